The directional peek always snaps back after a fixed time, even while the player keeps pushing the stick or holding the arrow key. Looking ahead at a long drop or a far ledge means repeatedly releasing and pushing again, and each push makes the camera bounce back and out. Some players expect the camera to stay shifted for as long as they hold the direction. I want an optional hold behaviour, chosen in the inspector, with an optional cap on how long a held peek lasts. The present timed behaviour must stay the default, so existing scenes and levels feel the same.

The peek is driven entirely from UpdatePeek. A press that reaches a magnitude of 0.65 fires a peek. It snaps the stick value to its dominant axis, stores peekTarget as that unit vector times peekDistance, sets peekRemaining to peekDuration and sets needsRelease. peekRemaining then counts down every frame, and the desired offset is peekTarget only while peekRemaining is above zero. Nothing after the press looks at the input again except to re-arm below 0.25. Once the timer runs out, the camera returns whether or not the stick is still pushed.

With the defaults this is easy to follow through. Push the stick fully right and hold it for three seconds. The press frame sets peekTarget to (4, 0, 0) and peekRemaining to 1.25. About 1.25 seconds later desired becomes zero and SmoothDamp pulls the offset back, even though the stick is still at (1, 0). Because needsRelease stays true until the magnitude drops below 0.25, the player cannot get the peek back without letting go first. The hysteresis works as designed, but it makes a long look ahead impossible.

I want a second mode. In it the peek stays out while the same direction is held, and never returns sooner than the timed peek would. A public enum PeekMode with Timed and Hold, and a peekMode field defaulting to Timed, keeps every existing scene on today's behaviour. No serialized value changes meaning. The only other setting is peekMaxHold, which defaults to zero and means no limit. It lets a designer stop a held peek from becoming a permanent offset in levels where that would spoil a reveal.

I also considered simply refreshing peekRemaining to peekDuration on every frame the stick stays held. That has a bad tail. On release the camera would wait a further full peekDuration before returning, so a long hold would end with a second of dead time. A separate peekHolding flag is cleaner. The timer keeps counting from the press exactly as it does today, and the desired offset becomes peekTarget while either peekRemaining is above zero or peekHolding is true. A quick tap in Hold mode therefore behaves exactly like a Timed peek. A long hold returns on the frame the hold ends, because by then the timer has long reached zero.

The hold has to know which direction it belongs to, so StartPeek also records peekDirection, the snapped unit vector. The snapping expression is needed in two places now, on the press and in the hold check. I am moving it into a static SnapToAxis helper and moving its comment with it. The comment keeps its example, where (0.7, 0.5) becomes (1, 0), and the note that ties go to y. The firing code becomes a StartPeek call. StartPeek sets the same four things the inline block set, plus the hold state, so Timed mode follows exactly the same path as today.

Each frame, UpdateHold decides whether a hold continues. It ends the hold when the magnitude falls below 0.25 or when the snapped direction differs from peekDirection. The 0.25 threshold is the same as the re-arm threshold, for two reasons. Ending the hold at 0.65 would make a stick that sags slightly under the thumb drop the peek. Matching the re-arm threshold also means the frame that ends a hold by release is the same frame that re-arms. UpdateHold also ends the hold if peekMode is no longer Hold, so switching the mode in the inspector during play cannot leave a stale hold.

Swinging the stick from right to up without passing through the centre ends the hold. It does not start an upward peek, because needsRelease is still true and the magnitude never fell below 0.25. That is deliberate: one held push still gives one peek. In practice a stick swung across usually passes near the centre and re-arms anyway. For keyboard arrows, the 2D composite almost certainly reports zero or a different axis during the switch.

The order inside UpdatePeek matters. The re-arm check runs first, then either a new peek fires or the current hold is updated, never both. On the press frame StartPeek sets peekHolding and resets peekHeld, so the hold counter starts on the next frame. As a result peekMaxHold is measured from roughly one frame after the press, which is close enough for a designer-facing limit. When peekHeld reaches peekMaxHold, peekHolding becomes false. The timer has been running the whole time, so the camera returns at once if peekMaxHold is longer than peekDuration. Otherwise it waits out the rest of peekDuration.

With Hold mode and peekMaxHold at 2, the same three-second hold to the right works like this. The peek goes out to (4, 0, 0) and peekRemaining reaches zero at 1.25 seconds, but peekHolding keeps desired at the target. At about two seconds peekHeld reaches the limit, the hold ends and the camera returns while the stick is still held. With peekMaxHold at zero the camera stays out until the stick drops below 0.25 at three seconds, and returns from that frame. A 0.2-second tap in Hold mode ends the hold at 0.2 seconds but keeps the camera out until 1.25 seconds, the same as Timed.

The snap-to-zero tail needs one more condition. Today it zeroes offset and velocity once peekRemaining is zero and the offset is within 0.01 units. That can only happen after the return, because the offset grows away from zero right after a press. In Hold mode, though, peekRemaining can be zero while the camera is deliberately still out. The condition now also requires that peekHolding is false, so a held peek whose target happened to be tiny, for example with a very small peekDistance, is not snapped back.

ClearPeek is the single reset used on restart, on disable and when the state leaves Ready or Running. It now also clears peekHolding, peekHeld and peekDirection. Without that, a hold in progress when the player dies would survive the restart, though the camera would not peek on the first frame of the new attempt, because peekTarget is already cleared to zero. needsRelease is already forced true there, so a stick held through the restart still has to be released before anything fires. That matches the timed behaviour.

One existing quirk stays as it is. When the Gameplay map is disabled, or the early-return conditions are otherwise met, UpdatePeek returns before touching any peek state. A hold therefore freezes rather than ending. On the next frame that reaches the input again, UpdateHold sees the real stick value and ends the hold if it has been released. That is the same freezing the timer already shows, and probably acceptable, since the state change to anything other than Ready or Running clears it anyway.

Other comments need updating. The peekDuration tooltip now says that in Hold mode it is the shortest time a peek stays out. The header comment no longer calls every peek timed. The comment beside the timer says a Hold peek can outlast it. Nothing callers use changes. Configure keeps its signature, the component can still be added bare, and ResetForAttempt still calls ClearPeek first. So the code that adds the controller and configures it from the session is unaffected.

A test should fix the four timelines above by driving UpdatePeek with chosen deltas and stick values. First, Timed mode returns at peekDuration while the stick is held. Second, Hold mode stays at peekTarget until the magnitude drops below 0.25, then decays. Third, a tap in Hold mode matches Timed. Fourth, peekMaxHold ends a hold while the stick is still pushed. A fifth case should swing from (1, 0) to (0, 1) without crossing 0.25 and check that the camera returns and no upward peek fires until a release. It is also worth checking that a state change to a non-playing state during a hold leaves the composer at normalTargetOffset.

@@ -2,8 +2,10 @@
  * Drives a Cinemachine follow camera for gameplay levels and adds a short directional "peek".
  * Configure wires the controller to the game manager, the level and the player's smoothed camera
  * target, caches the position composer, and subscribes to restart and state events. Each frame,
- * UpdatePeek turns a strong stick or arrow press into a timed shift of the composer's target
- * offset, added on top of the stored base offset. Peek state is cleared on restart, on disable and
+ * UpdatePeek turns a strong stick or arrow press into a shift of the composer's target offset,
+ * added on top of the stored base offset. A Timed peek returns after peekDuration; a Hold peek also
+ * stays out while the same direction is held, up to an optional limit. Peek state is cleared on
+ * restart, on disable and
  * whenever the game leaves Ready or Running. A restart also places the camera at the level spawn.
  */
 using UnityEngine;
@@ -15,16 +17,28 @@
 {
     public sealed class CameraController : MonoBehaviour
     {
+        public enum PeekMode
+        {
+            /// <summary>The camera returns once peekDuration has passed since the press.</summary>
+            Timed,
+            /// <summary>The camera stays out while the peek direction is held, and at least for peekDuration.</summary>
+            Hold
+        }
+
         public CinemachineCamera followCamera;
         public Vector3 spawnOffset = new(0, 0, -10);
         [SerializeField] private LevelDefinition level;
         [SerializeField] private GameManager gameManager;
         [Header("Directional peek"), Tooltip("Maximum extra camera offset in world units. Cinemachine still respects the level bounds."), Min(0f)]
         public float peekDistance = 4.0f;
-        [Tooltip("Seconds before the camera starts returning. Includes the brief outward movement."), Min(.1f)]
+        [Tooltip("Seconds before the camera starts returning. Includes the brief outward movement. In Hold mode this is the shortest a peek stays out."), Min(.1f)]
         public float peekDuration = 1.25f;
         [Tooltip("Smoothing time for moving out and returning to the usual framing."), Min(.01f)]
         public float peekSmoothTime = .12f;
+        [Tooltip("Timed returns after peekDuration whatever the stick does. Hold keeps the peek out while the same direction stays pushed, but never returns sooner than peekDuration.")]
+        public PeekMode peekMode = PeekMode.Timed;
+        [Tooltip("Hold mode only: seconds a held peek may stay out before it returns anyway. Zero means no limit."), Min(0f)]
+        public float peekMaxHold = 0f;
         private GameInput input;
         private CinemachinePositionComposer composer;
         /// <summary>
@@ -34,6 +48,20 @@
         private Vector3 normalTargetOffset;
         private Vector3 peekTarget, peekOffset, peekVelocity;
         private float peekRemaining;
+        /// <summary>
+        /// Direction of the current peek, snapped to one axis; zero when no peek has fired since
+        /// the last clear.
+        /// </summary>
+        private Vector2 peekDirection;
+        /// <summary>
+        /// Seconds the current Hold peek has been held; compared with peekMaxHold.
+        /// </summary>
+        private float peekHeld;
+        /// <summary>
+        /// True while a Hold peek is kept out by the stick; cleared on release, on a change of
+        /// direction, when peekMaxHold runs out and by ClearPeek.
+        /// </summary>
+        private bool peekHolding;
         /// <summary>
         /// needsRelease starts true, so a stick already held when play begins must drop below 0.25
         /// before it can trigger a peek.
@@ -101,35 +129,62 @@
                 || (gameManager.State != GameState.Ready && gameManager.State != GameState.Running)
                 || !input.Gameplay.enabled) return;
             Vector2 value = input.Peek.ReadValue<Vector2>();
+            float magnitude = value.magnitude;
             // Two thresholds form hysteresis: input must fall below 0.25 to re-arm and reach 0.65
             // to fire, so one held push gives one peek.
-            if (value.magnitude < .25f) needsRelease = false;
-            if (!needsRelease && value.magnitude >= .65f)
-            {
-                // Snaps to the dominant axis, with ties going to y: (0.7, 0.5) becomes (1, 0),
-                // giving a target of (4, 0, 0) at the default distance.
-                value = Mathf.Abs(value.x) > Mathf.Abs(value.y) ? new(Mathf.Sign(value.x), 0) : new(0, Mathf.Sign(value.y));
-                peekTarget = (Vector3)value * peekDistance;
-                peekRemaining = peekDuration;
-                needsRelease = true;
-            }
+            if (magnitude < .25f) needsRelease = false;
+            if (!needsRelease && magnitude >= .65f) StartPeek(SnapToAxis(value));
+            else if (peekHolding) UpdateHold(value, magnitude, deltaTime);
             // The timer counts down from the moment of the press, so the outward movement uses
-            // part of peekDuration.
+            // part of peekDuration. A Hold peek stays out past zero until its hold ends.
             peekRemaining = Mathf.Max(0, peekRemaining - deltaTime);
-            Vector3 desired = peekRemaining > 0 ? peekTarget : Vector3.zero;
+            Vector3 desired = peekRemaining > 0 || peekHolding ? peekTarget : Vector3.zero;
             peekOffset = Vector3.SmoothDamp(peekOffset, desired, ref peekVelocity, Mathf.Max(.01f, peekSmoothTime), Mathf.Infinity, deltaTime);
             // Clamping stops SmoothDamp overshoot from pushing the camera past peekDistance.
             peekOffset = Vector3.ClampMagnitude(peekOffset, peekDistance);
-            // Once the timer is over and the offset is within 0.01 units, both offset and velocity
-            // snap to zero to end the tail.
-            if (peekRemaining <= 0 && peekOffset.sqrMagnitude < .0001f) peekOffset = peekVelocity = Vector3.zero;
+            // Once the timer and any hold are over and the offset is within 0.01 units, both
+            // offset and velocity snap to zero to end the tail.
+            if (peekRemaining <= 0 && !peekHolding && peekOffset.sqrMagnitude < .0001f) peekOffset = peekVelocity = Vector3.zero;
             composer.TargetOffset = normalTargetOffset + peekOffset;
         }
+
+        private void StartPeek(Vector2 direction)
+        {
+            peekDirection = direction;
+            peekTarget = (Vector3)direction * peekDistance;
+            peekRemaining = peekDuration;
+            peekHeld = 0;
+            peekHolding = peekMode == PeekMode.Hold;
+            needsRelease = true;
+        }
+
+        private void UpdateHold(Vector2 value, float magnitude, float deltaTime)
+        {
+            // The hold ends once the stick falls below the re-arm threshold or swings to another
+            // axis or side; a new peek in the new direction still needs the usual release first.
+            if (peekMode != PeekMode.Hold || magnitude < .25f || SnapToAxis(value) != peekDirection)
+            {
+                peekHolding = false;
+                return;
+            }
+            peekHeld += deltaTime;
+            if (peekMaxHold > 0 && peekHeld >= peekMaxHold) peekHolding = false;
+        }
+
+        /// <summary>
+        /// Snaps to the dominant axis, with ties going to y: (0.7, 0.5) becomes (1, 0), giving a
+        /// target of (4, 0, 0) at the default distance.
+        /// </summary>
+        private static Vector2 SnapToAxis(Vector2 value) => Mathf.Abs(value.x) > Mathf.Abs(value.y) ? new(Mathf.Sign(value.x), 0) : new(0, Mathf.Sign(value.y));
 
         private void ClearPeek()
         {
             peekOffset = peekTarget = peekVelocity = Vector3.zero;
             peekRemaining = 0;
+            // A hold in progress ends here too, so it cannot carry over into the next attempt.
+            peekDirection = Vector2.zero;
+            peekHeld = 0;
+            peekHolding = false;
             // Re-arming is required again, so a stick held through a restart or pause does not
             // peek at once.
             needsRelease = true;
